The header of our OCL helpers promises an extension method for each OCL operation, but several common collection operations have no counterpart: closure, insertAt, one, isUnique, excludes, includesAll, excludesAll and sortedBy. Anyone writing a derived property from a constraint that uses them has to spell them out by hand, and a transitive closure over a cyclic model is easy to get wrong. Please make these available under their OCL names, with one-based positions and clear behaviour on empty input, cycles and out-of-range positions. Existing operations must behave as before, and the header should say honestly what is covered.

The header says that each OCL operation gets a LINQ-backed extension method so that derived properties can be written in OCL terms. That promise is wider than what exists. Existential quantification is there as Exists, membership as Includes, slicing as SubSequence and removal as Excluding, but the operations that usually sit beside them in a constraint are missing: there is no negated or bulk membership, no "exactly one", no uniqueness check, no insertion by position, no ordering by key and no transitive closure. The aim is that a constraint using any of these reads the same in C# as it does in OCL.

Closure matters most, because it is the one that a LINQ one-liner cannot express. SelectMany takes a single step. Take a root a whose step gives b and c, where b leads back to a and c leads to d. One SelectMany over the root gives b and c and never reaches d, and a naive recursion that follows every link goes round a and b without end. Closure has to remember what it has already met, and that bookkeeping belongs in one place instead of in each derived property.

I build it as a list that grows while an index walks along it, next to a HashSet of everything already seen. For the example, the list starts as a, gains b and c, ignores the a that comes back from b, gains d from c, and ends as a, b, c, d. The roots themselves are part of the result, as I understand OCL to define it, and elements nearer the roots come first. Avoiding recursion also means that a long ownership chain costs list entries and not stack frames. The result is computed at the call and not on enumeration, so I say that in the summary.

InsertAt needs a decision about positions outside the sequence. It could be composed from SubSequence, Including and Concat, but Skip and Take accept negative counts quietly. With a, b, c and position 0, the pieces would be SubSequence(1, -1), which is empty, then x, then SubSequence(0, 3), which is all three elements, so x silently lands first. Copying to a list and calling Insert with index - 1 makes position 0 throw ArgumentOutOfRangeException, and so does position 5 on three elements. Position 2 gives a, x, b, c, and position 4 puts x last. A wrong index in a derived property should show itself, so I prefer the exception to a tidy one-liner.

One can be written today by filtering and counting, but that reads the whole source even after a second match has settled the answer. Where, Take(2) and Count stop as soon as the outcome is known. It is false on an empty sequence, like Exists, and false as soon as two elements match. IsUnique adds each selected value to a HashSet inside All, so values 1, 2, 1 give false at the third element, while an empty sequence gives true. The selector runs at most once per element, which matters if it is itself a derived property.

The membership group follows from Includes. Excludes is its plain negation. IncludesAll and ExcludesAll could be built from ForAll and Includes, but that scans the source again for each item. Except and Intersect hash one side and walk the other, which gives the same answer under default equality with far less work on larger collections. An empty set of items is included in anything, and two sequences that share nothing, including the case where either is empty, satisfy ExcludesAll. One subtle point is that Contains on a collection with its own comparer follows that comparer, whereas the set operations use default equality, so the summaries name default equality.

SortedBy is a thin name over OrderBy. I still want it, because the purpose of these helpers is that the OCL text and the C# text match, and the stable order of equal keys is worth stating next to it.

I deliberately leave out operations whose names LINQ already has. First and Last exist there, and a second extension with the same name and shape would make calls ambiguous wherever both namespaces are imported. The header therefore has to change: it should no longer claim that every operation is present or that all of them rest on LINQ, and it should give the reason for the gap so that nobody fills it later by reflex.

Compatibility is simple, since every new name is additional and no existing signature or body changes. The facade calls IsEmpty and SelectAsKind as static methods with full qualification, and those calls bind exactly as they do now. The remaining risk is another extension class that already defines, say, Closure for the same receiver; that is probably not the case but should be checked by building the whole solution. For Closure, the element type comes from the source, so a step that returns a broader type than the roots needs an explicit type argument.

Tests should pin down the cyclic closure above, duplicate roots collapsing to one, and an empty source giving an empty result. For InsertAt they should cover the first position, the one just past the end, and both positions that throw. One needs zero, one and two matches; IsUnique needs a clash, a clean case and an empty source; the bulk membership checks need empty items and repeated items; SortedBy needs two elements with equal keys that keep their order.

@@ -1,6 +1,7 @@
 /*
- * Gives each OCL operation a LINQ-backed extension method, so derived properties can be written in
- * OCL terms.
+ * Gives OCL operations an extension method each, so derived properties can be written in OCL terms.
+ * OCL operations that share a name with a LINQ extension, such as First and Last, get none here: a
+ * second extension of that name could make calls ambiguous.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,17 @@
         public static IEnumerable<T> SubSequence<T>(this IEnumerable<T> source, int lower, int upper) => source.Skip(lower - 1).Take(upper - lower + 1);
 
         /// <summary>
+        /// InsertAt(1, x) puts x first and InsertAt(size + 1, x) puts it last; a position below or
+        /// above that range throws ArgumentOutOfRangeException. The source is copied at the call.
+        /// </summary>
+        public static IEnumerable<T> InsertAt<T>(this IEnumerable<T> source, int index, T item)
+        {
+            var result = source.ToList();
+            result.Insert(index - 1, item);
+            return result;
+        }
+
+        /// <summary>
         /// Drops later duplicates by default equality.
         /// </summary>
         public static IEnumerable<T> AsOrderedSet<T>(this IEnumerable<T> source) => source.Distinct();
@@ -59,11 +71,38 @@
         public static bool Exists<T>(this IEnumerable<T> source, Func<T, bool> predicate) => source.Any(predicate);
 
         /// <summary>
+        /// True when exactly one element matches; stops at the second match.
+        /// </summary>
+        public static bool One<T>(this IEnumerable<T> source, Func<T, bool> predicate) => source.Where(predicate).Take(2).Count() == 1;
+
+        /// <summary>
+        /// True when no two elements give the same value by default equality, so also on an empty
+        /// sequence.
+        /// </summary>
+        public static bool IsUnique<T, TKey>(this IEnumerable<T> source, Func<T, TKey> selector)
+        {
+            var seen = new HashSet<TKey>();
+            return source.All(x => seen.Add(selector(x)));
+        }
+
+        /// <summary>
         /// ForAll is true on an empty sequence, while Exists is false there.
         /// </summary>
         public static bool ForAll<T>(this IEnumerable<T> source, Func<T, bool> predicate) => source.All(predicate);
 
         public static bool Includes<T>(this IEnumerable<T> source, T item) => source.Contains(item);
+
+        public static bool Excludes<T>(this IEnumerable<T> source, T item) => !source.Contains(item);
+
+        /// <summary>
+        /// Compares by default equality; true when items is empty, and repeated items count once.
+        /// </summary>
+        public static bool IncludesAll<T>(this IEnumerable<T> source, IEnumerable<T> items) => !items.Except(source).Any();
+
+        /// <summary>
+        /// Compares by default equality; true when nothing is shared, so also when either is empty.
+        /// </summary>
+        public static bool ExcludesAll<T>(this IEnumerable<T> source, IEnumerable<T> items) => !source.Intersect(items).Any();
 
         /// <summary>
         /// Appends even when the item is already present.
@@ -74,6 +113,11 @@
         /// Removes every occurrence of each given item; items is searched once per source element.
         /// </summary>
         public static IEnumerable<T> Excluding<T>(this IEnumerable<T> source, IEnumerable<T> items) => source.Where(x => !items.Contains(x));
+
+        /// <summary>
+        /// Sorts ascending by the selected key; elements with equal keys keep their order.
+        /// </summary>
+        public static IEnumerable<T> SortedBy<T, TKey>(this IEnumerable<T> source, Func<T, TKey> selector) => source.OrderBy(selector);
 
         public static IEnumerable<T> SelectByKind<T>(this IEnumerable source) => source.OfType<T>();
 
@@ -88,5 +132,25 @@
         public static T OclAsType<T>(this object source) => source is T t ? t : default;
 
         public static TResult Map<T, TResult>(this T source, Func<T, TResult> map) => map(source);
+
+        /// <summary>
+        /// The source elements and everything reachable from them through step, each once and the
+        /// nearest first. Cycles are safe; the result is computed at the call.
+        /// </summary>
+        public static IEnumerable<T> Closure<T>(this IEnumerable<T> source, Func<T, IEnumerable<T>> step)
+        {
+            var result = source.AsOrderedSet().ToList();
+            var seen = new HashSet<T>(result);
+            // result grows during the loop, so each element found is expanded in its turn.
+            for (var i = 0; i < result.Count; i++)
+            {
+                foreach (var next in step(result[i]))
+                {
+                    if (seen.Add(next))
+                        result.Add(next);
+                }
+            }
+            return result;
+        }
     }
 }
